Pickups can be matched to the wrong catalogue item. When an item's id and name point at different entries, whichever entry comes first in the catalogue wins, so a "Wood" item can keep the id and cap of "Stone". Stackable items without a name also count as equal to each other, whatever they are.

An entry matching both id and name should win, then one matching the name, then one matching the id. A missing or empty name should never count as a match, and an item without a name should take its catalogue entry's name. Otherwise stacks may silently mix different items.

Two pieces of code decide whether items belong together, and both are loose about what a match is. `Normalize` picks the catalogue entry whose id, cap and stackable flag the item takes on. The prefix on `InventoryItem.Compare` then says whether two stackable items are the same by comparing names without regard to case. If the first picks the wrong entry, or the second accepts a meaningless name, an item ends up in a stack it has no business in.

The lookup takes the first catalogue value where the id matches or the name matches. With both tests in a single `||`, neither is stronger, so enumeration order settles any disagreement. Suppose the catalogue yields id 5 "Stone" and then id 7 "Wood", both stackable, and the item carries id 5 with the name "Wood". Today "Stone" matches first by id, so the item keeps id 5, its cap is raised to at least that of "Stone", and its name still says "Wood". Were the two entries enumerated the other way round, the same item would get id 7.

The comparison has a different hole. `string.Equals(null, null, OrdinalIgnoreCase)` is true, and so is the same call on two empty strings. Two stackable items with ids 5 and 7 and no names therefore get `__result = true`, and the original comparison never runs. The catalogue lookup shares the flaw, because a nameless entry matches any nameless item regardless of id.

I want one ranking: an entry agreeing on both id and name, then the first agreeing on name, then the first agreeing on id. Name has to outrank id because the comparison already stacks by name; picking by id would leave an item whose id contradicts the name it stacks under. In the example, the new lookup remembers "Stone" as the id candidate, finds "Wood" as the name candidate, and returns "Wood", so the id becomes 7. Reversing the catalogue gives the same answer.

The full match must come ahead of the plain name match for catalogues that repeat a name. If ids 4 and 9 are both called "Arrow" and 4 is enumerated first, a perfectly valid item with id 9 is rewritten to id 4 today. Checking for agreement on both returns entry 9 and leaves the id alone. Sorting candidates or running three separate queries would also work, but a single pass with two remembered candidates states the order plainly and keeps the first-match rule within each rank.

I considered dropping the id match altogether and decided against it. An item whose name is absent from the catalogue, perhaps because it was renamed or translated, still needs to resolve by id as it does now. So does an item with no name at all. That second case also needs the name fill-in to treat an empty string like null: once empty names stop matching, an item left with one would no longer compare equal by name even after its entry is known.

The name rule belongs in one helper used by both the lookup and the comparison, since two copies could drift apart. For nameless pairs the prefix returns true and hands over to the original comparison, which probably looks at ids, though that still has to be checked. "Wood" against "wood" keeps comparing equal, and the both-stackable condition is untouched. The summary at the top of the file describes matching too, so it has to mention the ranking and the non-empty requirement.

Tests should pin the conflicting "Wood" item in both catalogue orders, expecting id 7 each time, and the repeated name with id 9 expecting no rewrite. An empty-named item with id 7 should come out named "Wood". For the comparison, null and empty names on both sides should reach the original method, while names differing only in case should still short-circuit to true. A name found nowhere in the catalogue should still resolve through its id.

@@ -1,10 +1,10 @@
 /*
  * Patches item tooltips and the inventory UI. Tooltip text is enabled with rich text on Awake and
  * before every SetText, and its mesh is rebuilt before the box is sized, so FitToText measures the
- * current text. Items are normalized against the item catalogue before pickup adds them. A
- * case-insensitive name match makes stackable items compare equal. The hotbar is redrawn after
- * pickups, and the inventory after it is toggled visible. A cleanup step removes named Text
- * overlays and re-enables the TMP text beneath them.
+ * current text. Items are normalized against the item catalogue before pickup adds them, matching
+ * by name before id. A case-insensitive match on a non-empty name makes stackable items compare
+ * equal. The hotbar is redrawn after pickups, and the inventory after it is toggled visible. A
+ * cleanup step removes named Text overlays and re-enables the TMP text beneath them.
  */
 using System.Linq;
 using UnityEngine;
@@ -124,9 +124,10 @@
     private static bool Prefix(InventoryItem __instance, InventoryItem other, ref bool __result)
     {
         // The original comparison runs unless both items are stackable and their names match
-        // ignoring case. For example, stackable "Wood" and "wood" compare equal here.
+        // ignoring case. For example, stackable "Wood" and "wood" compare equal here. Items without
+        // a name are left to the original comparison.
         if (__instance == null || other == null || !__instance.stackable || !other.stackable) return true;
-        if (!string.Equals(__instance.name, other.name, System.StringComparison.OrdinalIgnoreCase)) return true;
+        if (!InventoryStackCanonicalizer.HasSameName(__instance, other)) return true;
         __result = true;
         return false;
     }
@@ -134,18 +135,40 @@
 
 internal static class InventoryStackCanonicalizer
 {
+    // A missing or empty name identifies nothing, so it never matches, not even another empty name.
+    internal static bool HasSameName(InventoryItem first, InventoryItem second) =>
+        !string.IsNullOrEmpty(first.name)
+        && string.Equals(first.name, second.name, System.StringComparison.OrdinalIgnoreCase);
+
+    // An entry matching both id and name wins. Otherwise the name outranks the id, because stacks
+    // are compared by name. Catalogue order only decides between entries of the same rank.
+    private static InventoryItem FindCanonical(InventoryItem item)
+    {
+        InventoryItem byName = null;
+        InventoryItem byId = null;
+        foreach (var value in ItemManager.Instance.allItems.Values)
+        {
+            if (value == null) continue;
+            var sameId = value.id == item.id;
+            var sameName = HasSameName(value, item);
+            if (sameId && sameName) return value;
+            if (sameName && byName == null) byName = value;
+            if (sameId && byId == null) byId = value;
+        }
+        return byName != null ? byName : byId;
+    }
+
     internal static void Normalize(ref InventoryItem item)
     {
         if (item == null || ItemManager.Instance?.allItems == null) return;
-        var source = item;
-        var canonical = ItemManager.Instance.allItems.Values
-            .FirstOrDefault(value => value != null && (value.id == source.id || string.Equals(value.name, source.name, System.StringComparison.OrdinalIgnoreCase)));
+        var canonical = FindCanonical(item);
         if (canonical == null || !canonical.stackable) return;
         item.id = canonical.id;
         // The stack cap only grows: a cap of 10 against a catalogue cap of 100 becomes 100, while
         // 200 stays 200.
         item.max = Mathf.Max(item.max, canonical.max);
         item.stackable = true;
-        if (item.name == null) item.name = canonical.name;
+        // An item matched by id alone needs the catalogue name to stack by name later.
+        if (string.IsNullOrEmpty(item.name)) item.name = canonical.name;
     }
 }
